A level asset can be set up wrongly in the inspector and nothing says so until the level runs. An empty scene name, or one left at its placeholder, cannot be loaded. An empty selectable list breaks the code that reads its first entry. A combined or CHAR_NONE entry in the selectable list never matches a real character. Duplicate entries and empty or self-pointing next-scene links also pass silently. The asset should warn about these as soon as it is edited, and its fields should say what they expect. Runtime queries must behave exactly as they do now.

This asset is only a container. The display name, scene asset name, separator position, next scenes, intro flag and the two character arrays are all typed in by hand in the inspector. Nothing checks them. `GenerateMaskFromArrayEnum` ORs whatever is in an array onto `CHAR_NONE`, and `IsCharachterValid` compares whole values. Both accept any input without complaint, so a mistake in the data only shows up later, somewhere else.

Several mistakes are easy to make and costly. The tile map code writes `SelectableCharachters[0]` into the current selection, so an empty selectable array probably throws there. Say an author types a combined value into a single slot, such as `CHAR_HERO | CHAR_HAIM`. `SelectableCharachtersMask` still returns HERO|HAIM, so the level looks configured. But `IsCharachterValid(CHAR_HERO)` and `IsCharachterValid(CHAR_HAIM)` both return false, because neither equals the stored whole value. No single character is valid in that level. A `CHAR_NONE` entry is a dead slot in the same way. A scene asset name left empty or at its default "<Unnamed Asset Scene>" is later handed to the scene change and cannot load. An empty element or a self-reference in `m_soNextScene` is a broken progression link.

I don't want to change what the queries return. Tests pin that `IsCharachterValid` does exact matching and rejects `CHAR_HERO | CHAR_HAIM`. They also pin that `ContainsCollectibleFor` is an any-bit test. Turning the array query into a mask test would silently accept the combined entries I want to report. Cleaning the arrays up automatically is also out. That would rewrite serialized data behind the author's back, and the collectibles mask with an empty array is expected to be `CHAR_NONE`. Throwing is wrong too, because the asset is edited interactively.

So I use Unity's `OnValidate` on the ScriptableObject. It runs in the editor whenever the asset changes, and not in player builds or plain unit tests. Every problem becomes a `Debug.LogWarning` with the asset passed as context, so clicking the message selects the asset. The messages start with the asset's `name`, and the character-entry ones give the array label, entry index and value, so they are enough to fix the data. The scene name check treats both an empty string and the exact placeholder text as unset.

Both character arrays go through one shared routine, `ValidateCharacterArray`. It walks the entries, reports any entry that is not exactly one character, and reports an entry that has already been seen. It tracks seen entries by ORing them into a running mask, the same idea `GenerateMaskFromArrayEnum` already uses. The duplicate test runs only for single characters, so a combined entry gets one clear message instead of two overlapping ones. A duplicate is harmless for the masks, as the existing comment says, but it almost always means the author meant a different character in that slot. The empty-list warning applies only to the selectable array. An empty collectibles array is a legitimate "no collectibles here", and tests rely on it.

Whether a value is one character is decided by `IsSingleCharacter`. It casts to long and accepts a value that is nonzero and has exactly one bit set, using `(v & (v - 1)) == 0`. The cast through long works whatever the enum's underlying integer type is. `CHAR_NONE` is rejected because it is zero. Combined values are rejected because clearing their lowest bit leaves something. A catch-all value like `CHAR_ANY` is probably several bits and would be reported too, which is right for a per-slot array.

The fields also get tooltips. They state that the scene asset name is required, that each character entry holds one character, and that the selectable list needs at least one entry. The header comment gains a sentence on the editor checks. The comment on `IsCharachterValid` stays true, since the exact-match behaviour does not change.

Two examples. The selectable array is { `CHAR_HERO | CHAR_HAIM` }. Today the mask is HERO|HAIM and every single-character validity check fails without a word. Afterwards the results are the same, but editing the asset logs that selectable entry 0 is not a single character. The selectable array is { `CHAR_HERO`, `CHAR_HERO` }. The mask is HERO both before and after, and the editor now reports that entry 1 is listed more than once. An empty selectable array logs that at least one character is required and skips the per-entry scan.

Nothing public changes shape: properties, mask methods and query results are untouched, so the existing assertions keep holding. A test should pin `IsSingleCharacter` for `CHAR_NONE`, a single character and a combined pair. It should also confirm that the mask and validity queries return what they return now for combined entries. The warnings could be checked with an editor test that invokes `OnValidate` on an instance built from such arrays.

@@ -3,7 +3,8 @@
  * position dividing left and right halves, following scenes, whether characters play an intro, and
  * which characters are selectable or have collectibles. The character arrays are folded into masks
  * by OR-ing each entry onto CHAR_NONE. The collectible query tests the requested character against
- * that mask.
+ * that mask. In the editor the asset reports missing scene names, empty selectable lists, entries
+ * that are not a single character, duplicate entries and empty or self-pointing next scenes.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         ELevels m_eLevelID;
         [SerializeField]
         string m_sDisplayLevelName = "<Unnamed Level>";
+        [Tooltip("Name of the scene asset loaded for this level. Left empty or at its default, the level cannot be loaded.")]
         [SerializeField]
         string m_sAssetSceneName = "<Unnamed Asset Scene>";
         [Tooltip("The x position in the scene that marks the separation between the right and left side of the map.")]
@@ -25,8 +27,10 @@
         SceneDataScript[] m_soNextScene;
         [SerializeField]
         bool m_bCharactersHaveIntro = true;
+        [Tooltip("Characters the player may pick in this level, one character per entry. At least one entry is required.")]
         [SerializeField]
         ECharacters[] m_eSelectableCharachters = new ECharacters[] { ECharacters.CHAR_HERO, ECharacters.CHAR_NULAN, ECharacters.CHAR_HAIM };
+        [Tooltip("Characters that have a collectible in this level, one character per entry.")]
         [SerializeField]
         ECharacters[] m_eCharachtersCollectibles = new ECharacters[] { ECharacters.CHAR_HERO, ECharacters.CHAR_NULAN, ECharacters.CHAR_HAIM };
 
@@ -69,6 +73,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Editor hook that reports authoring mistakes as soon as the asset is changed in the
+        /// inspector, instead of letting them surface when the level is loaded.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(m_sAssetSceneName) || m_sAssetSceneName == "<Unnamed Asset Scene>")
+                Debug.LogWarning($"{name}: no scene asset name is set, so the level cannot be loaded.", this);
+
+            if (m_eSelectableCharachters == null || m_eSelectableCharachters.Length == 0)
+                Debug.LogWarning($"{name}: no selectable characters are set; at least one character is required.", this);
+            else
+                ValidateCharacterArray(m_eSelectableCharachters, "selectable characters");
+
+            if (m_eCharachtersCollectibles != null)
+                ValidateCharacterArray(m_eCharachtersCollectibles, "collectible characters");
+
+            if (m_soNextScene != null)
+            {
+                for (int i = 0; i < m_soNextScene.Length; ++i)
+                {
+                    if (m_soNextScene[i] == null)
+                        Debug.LogWarning($"{name}: next scene entry {i} is empty.", this);
+                    else if (m_soNextScene[i] == this)
+                        Debug.LogWarning($"{name}: next scene entry {i} points back to this scene.", this);
+                }
+            }
+        }
+
+        private void ValidateCharacterArray(ECharacters[] array, string sLabel)
+        {
+            ECharacters eSeen = ECharacters.CHAR_NONE;
+            for (int i = 0; i < array.Length; ++i)
+            {
+                ECharacters eItem = array[i];
+                if (!IsSingleCharacter(eItem))
+                    Debug.LogWarning($"{name}: {sLabel} entry {i} ({eItem}) is not a single character.", this);
+                else if ((eSeen & eItem) != 0)
+                    Debug.LogWarning($"{name}: {sLabel} entry {i} ({eItem}) is listed more than once.", this);
+                eSeen |= eItem;
+            }
+        }
+
         private ECharacters GenerateMaskFromArrayEnum(ECharacters[] array)
         {
             // An empty array yields CHAR_NONE, and duplicate entries change nothing because OR-ing
@@ -80,5 +127,13 @@
             }
             return result;
         }
+
+        private static bool IsSingleCharacter(ECharacters eChar)
+        {
+            // A single character occupies exactly one bit; CHAR_NONE has none and combined
+            // values have several.
+            long lValue = (long)eChar;
+            return lValue != 0 && (lValue & (lValue - 1)) == 0;
+        }
     }
 }
